On macOS, card registration pages sent to a secure print queue are always laid out for Letter, and images go to the queue with no paper size at all. Sites that stock A4 or Legal cannot change either. Let an administrator choose Letter, Legal or A4, in any letter case, through a `TemplatePrintPaperSize` setting that covers both kinds of job. If the setting is missing, unreadable or not one of those sizes, jobs must print exactly as they do today, and an unusable value should be logged. Raw PCL rendering stays unchanged.

PrintToSppQueue has two ways of producing paper, and neither lets a site say what paper it has. The shared-template branch serializes a job description in which PaperSize is the literal "Letter". The image branch downloads a file and hands it to SendFileToPrinter, whose lp arguments carry the queue, the job title and the file, and nothing about media. A site that loads A4 therefore gets a Letter layout for one kind of job and whatever the queue happens to default to for the other.

The cause is simply that the size is fixed in the code. The job description already has a field for it, so the receiving side is evidently meant to be told the size; it is only that nobody can influence the value. The image path is different in kind: there the information is absent, and lp falls back on the queue's own default. One setting should answer both, because an administrator thinks of paper per site and not per template type.

I considered taking the size from the print data that comes with each request. That would be finer grained, but the data type is shared with the code that builds the requests, and a new member there reaches well beyond this class. Passing it through the Texts dictionary would be worse, since those entries are content for the template and a layout instruction does not belong among them. A setting read through KeyValueStorage keeps the signature of PrintToSppQueue as it is, so the push-print code that calls it with a queue name, the request data and a document name is untouched.

I limit the accepted values to Letter, Legal and A4. These are the names that lp documents as commonly supported, and they cover the sites this is for. An open string would let a typo travel all the way into the lp command line or the job description, where the failure would be much harder to trace. The list is one array, so another size is a single entry once somebody has confirmed that both consumers understand it.

Matching ignores case and surrounding blanks, but what comes back is the spelling from the array, not what the administrator typed. That matters because the consumer of the job description may well compare the name exactly. With the setting at " a4 ", the lookup trims it to "a4", finds the third entry and returns "A4". Both branches then see the same canonical text, however the value was entered.

The lookup returns null when there is nothing usable, and I want that instead of returning Letter. The two branches have different present behaviour to preserve: the job description says Letter, while lp gets no media option. If the helper itself defaulted to Letter, every image job on an unconfigured A4 site would suddenly be sent with an explicit Letter request, which is a regression. So the shared branch applies the Letter default at the point of use, and the image branch treats null as leave it out.

Take an image job on a queue called Badge with the title Welcome and a spool file at /tmp/a.tmp. Today the arguments are -d "Badge" -t "Welcome" "/tmp/a.tmp". With the setting at A4 they become -d "Badge" -t "Welcome" -o media=A4 "/tmp/a.tmp". With the setting missing, the media fragment is an empty string and the arguments are the same characters as today. The existing log line prints the arguments, so the chosen size shows up there without any extra logging for the normal case.

For a shared template the same setting changes one value in the JSON. Today PaperSize is "Letter" whatever the site wants; with the setting at "legal" it becomes "Legal", and with no setting it remains "Letter". The field name and the other four fields are as before, so the shape of the job file does not move. What I cannot settle from here is whether the program that reads the file lays out Legal and A4 properly. It takes a size by name, so it probably does, but that has to be checked on a real queue before the setting is announced.

An unsupported value such as "Tabloid" deserves a log entry, because the administrator clearly meant something and would otherwise see Letter pages with no explanation. I do not throw for it. A wrong setting should cost the right paper size, not the job itself, and the message names the setting, the value and the accepted sizes, which is enough to correct it. A missing or blank value is the ordinary state and is not logged.

Reading the setting also introduces a new way to fail in a method that did not depend on it. If the store throws, an image that prints today would stop printing, merely because an optional preference could not be read. I catch that, log it with the exception and carry on as though nothing were configured. The catch surrounds only the read, so it cannot hide a failure in the download or the submission.

I look the size up inside each branch and not at the top of the method or in the constructor. The constructor would pin the value for the life of the renderer, which would probably mean restarting the service after a change. Looking it up at the moment it is used means each job asks again, and a request of any other type does not touch the setting. The cost is one read beside a download or a temp-file write, which is negligible.

For images I pass only the media option. Adding a scaling option along with it is tempting, since an oversized picture may be cropped on smaller paper, but that alters how the image is rendered and is a separate decision. The size token needs no quoting: it can only be one of the three array entries, none of which contains a blank or a quote. The queue and job names keep the escaping they have.

RenderToRaw is deliberately left alone. It returns PCL bytes, and the page size is probably fixed inside the PCL file itself, so honouring the setting there would need separate template files per size. This does have a visible consequence: the push-print code asks for raw bytes and checks whether it got any, so a card page delivered that way does not follow the setting. I say so in the method's documentation, so that nobody takes the setting to cover both.

A test should pin down the unconfigured case first: PaperSize is "Letter" in the job description and no media option appears in the lp arguments. Then each accepted name should arrive in canonical spelling from mixed-case and padded input, in both branches. "Tabloid" and a throwing store should give the same output as no setting. Since the command and the temp file are produced inside the class, observing them probably needs a stand-in for the command runner, or a manual check of the logged lp arguments on a Mac.

@@ -5,7 +5,8 @@
  * that path; in both cases the temp file is deleted afterwards. RenderToRaw returns PCL bytes that
  * TemplateManager loads by branded file name, and for the card-registration template it
  * substitutes the registration code. Branding and the TemplateManager are created lazily on first
- * use.
+ * use. The paper size used by PrintToSppQueue can be chosen with the TemplatePrintPaperSize
+ * setting; without it, shared templates use Letter and images use the default of the queue.
  */
 namespace SecurePullPrint.Service.Mac
 {
@@ -38,6 +39,23 @@
 		/// </summary>
 		private static string[] BuiltInTemplates = new [] { CardRegistrationTemplate, CardRegistrationDisabled};
 
+		/// <summary>
+		/// Name of the setting that selects the paper size for PrintToSppQueue. It is looked up for
+		/// each job.
+		/// </summary>
+		private const string PaperSizeSetting = "TemplatePrintPaperSize";
+
+		/// <summary>
+		/// Paper size of shared templates when the setting gives no usable value.
+		/// </summary>
+		private const string DefaultPaperSize = "Letter";
+
+		/// <summary>
+		/// Accepted values of the setting, compared without regard to case. The spelling used here
+		/// is the one written to the job file and passed to lp as the media name.
+		/// </summary>
+		private static readonly string[] SupportedPaperSizes = new [] { "Letter", "Legal", "A4" };
+
 		public Renderer()
 		{
 			this.branding = new Lazy<string>(() => ElteLix.SecurePullPrint.Service.BrandingHelper.ProductBrand);
@@ -73,7 +91,7 @@
 					// png or jpg
 					tmpFileName = DownloadImage(data.Template);
 
-					SendFileToPrinter(tmpFileName, sppQueueName, documentName);
+					SendFileToPrinter(tmpFileName, sppQueueName, documentName, GetConfiguredPaperSize());
 
 					Logger.Log("[Renderer.PrintToSppQueue] Image downloaded and sent to printer.");
 				}
@@ -100,15 +118,15 @@
 				// this supports legacy behaviour for SPP, template set by agent plugin
 				var templateName = data.Template.Contains(CardRegistrationTemplate) ? CardRegistrationTemplate : CardRegistrationDisabled + ".html";
 
-				// Newtonsoft serializes TemplatePrintConfig's public fields, and the paper size is
-				// always Letter.
+				// Newtonsoft serializes TemplatePrintConfig's public fields. The paper size is
+				// Letter unless a supported one is configured.
 				var jsonConfig = JsonConvert.SerializeObject(new TemplatePrintConfig()
 				{
 					Template = templateName,
 					Printer = sppQueueName,
 					JobName = documentName,
 					Texts = data.Texts,
-					PaperSize = "Letter"
+					PaperSize = GetConfiguredPaperSize() ?? DefaultPaperSize
 				});
 
 				var tempFilename = Path.GetTempFileName();
@@ -138,7 +156,8 @@
 		}
 
 		/// <summary>
-		/// Raw printing intended for WFI.
+		/// Raw printing intended for WFI. The TemplatePrintPaperSize setting is not applied here;
+		/// the page size is whatever the PCL template file itself specifies.
 		/// </summary>
 		/// <param name="data"> required template data. </param>
 		/// <returns>Print data in pcl</returns>
@@ -252,13 +271,61 @@
 			return tmpFileName;
 		}
 
-		private static bool SendFileToPrinter(string spoolFile, string printerName, string jobName)
-		{
+		/// <summary>
+		/// Reads the paper size chosen for PrintToSppQueue.
+		/// </summary>
+		/// <returns>
+		/// The matching entry of SupportedPaperSizes, or null when the setting is missing, blank,
+		/// unreadable or unsupported. Each caller decides what null means for its kind of job.
+		/// </returns>
+		private static string GetConfiguredPaperSize()
+		{
+			string value;
 			try
 			{
+				value = KeyValueStorage.Instance.ReadString(PaperSizeSetting)?.Trim();
+			}
+			catch (Exception ex)
+			{
+				// An unreadable preference must not stop a job that can print without it.
+				Logger.LogError(ex, $"[{nameof(Renderer)}.{nameof(GetConfiguredPaperSize)}] cannot read {PaperSizeSetting}.");
+				return null;
+			}
+
+			if (string.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+
+			// Returning the entry instead of the configured text gives "A4" for "a4".
+			var paperSize = SupportedPaperSizes.FirstOrDefault(x => string.Equals(x, value, StringComparison.OrdinalIgnoreCase));
+			if (paperSize == null)
+			{
+				Logger.Log($"[{nameof(Renderer)}.{nameof(GetConfiguredPaperSize)}] {PaperSizeSetting} '{value}' is ignored, supported sizes: {string.Join(", ", SupportedPaperSizes)}.");
+			}
+			return paperSize;
+		}
+
+		/// <summary>
+		/// Submits a file to a print queue with lp.
+		/// </summary>
+		/// <param name="spoolFile">file to print</param>
+		/// <param name="printerName">name of the print queue</param>
+		/// <param name="jobName">title of the print job</param>
+		/// <param name="paperSize">
+		/// an entry of SupportedPaperSizes, or null to leave the size to the queue
+		/// </param>
+		private static bool SendFileToPrinter(string spoolFile, string printerName, string jobName, string paperSize)
+		{
+			try
+			{
+				// The supported sizes contain no blanks or quotes, so the value needs no escaping.
+				var mediaOption = paperSize == null ? "" : $"-o media={paperSize} ";
+
 				// Backslash-escaping embedded quotes keeps each name a single lp argument.
 				var arguments = $"-d \"{printerName.Replace("\"", "\\\"")}\" " +
 								$"-t \"{jobName.Replace("\"", "\\\"")}\" " +
+								mediaOption +
 								$"\"{spoolFile.Replace("\"", "\\\"")}\"";
 
 				Logger.Log($"[{nameof(Renderer)}.{nameof(SendFileToPrinter)}] lp {arguments}");
